When a chunk contains a damaged character right before a line break, BinaryTextReader can return the same line twice. In a double-byte encoding such as Shift_JIS, a stray lead byte can absorb the break during decoding, so the decoded text has fewer breaks than the file bytes. Too many bytes are then carried into the next chunk. Every line should be delivered once, and the carried bytes should start right after the last returned line. Clean files must read as today. A damaged line whose break is the chunk's last may now come out alone instead of joined to the next.

The present code works out lines in two different ways and assumes they agree. It decodes all of vBinaryData, splits the text through m_SplitString, and takes every piece but the last as a complete line. Then it walks the raw bytes with doFindDelimiter, once per piece, to learn how many bytes those lines occupied. The result, vCutLen, decides what is carried into the next chunk. If the text holds fewer delimiters than the bytes do, the walk stops too early.

That can happen with a double-byte encoding. In Shift_JIS, 0x81 is a lead byte and 0x0A is not a valid trail byte, and the .NET code page decoder should replace the two together with a substitute character. The line break then disappears from the text but is still in the bytes. UTF-8 should not behave this way, because its decoder replaces the bad byte and still yields the break, so I expect the trouble only with encodings like the first.

Take a chunk that is not the last one, holding 81 0A, then "abc", 0A and "def", nine bytes with LF as delimiter. Writing the substitute as "?", the pieces are "?abc" and "def", so Lines gets "?abc". The loop runs once, finds the delimiter at index 1 and sets vCutLen to 2. vBeforeLen becomes 7, and "abc", 0A, "def" is carried over. If the next chunk is "g" and 0A, the combined text splits into "abc" and "defg", and "abc" has been delivered twice. Any resume position is probably derived from vBeforeLen too, so it would sit four bytes too early.

The cure is to let the bytes decide where the whole lines end, and to decode only up to there. I look for the last delimiter in vBinaryData, decode the bytes before it and split that text. Since the final delimiter is left out, every piece is a line and none has to be dropped. In the example the last delimiter is at 5, the first five bytes give "?abc", vCutLen is 6 and only "def" is carried. The next chunk then yields "defg" alone.

Simply moving vCutLen to the last delimiter while keeping the lines already split from the full text would not be safe. With "abc", 0A, 81 0A, "def", the pieces are "abc" and "?def", so Lines would hold only "abc" while the cut moved past the damaged line, losing it. Decoding just the bytes before the cut returns "abc" and "?" and carries "def". Splitting purely on bytes and decoding each line separately would also keep "?" and "abc" apart in the first example, but it would make the string split routines redundant and is a much larger change. I accept that an absorbed break inside the decoded span still joins two lines, as it does now.

The backward search needs care with UTF-16. A chunk may end halfway through a character, so the starting index has to be rounded down to a multiple of vStep; otherwise the scan would check only misaligned positions. Data shorter than one delimiter has to return -1 before that rounding, since a negative start could round up to 0 and read past the end. When the text shows a break but the bytes contain no delimiter, the present loop uses the -1 as if it were an index. I treat that case like a single piece and keep all the bytes for the next chunk.

Clean input gives the same result. For "ab\nc\nde" in UTF-8 the last delimiter is at 4, the text "ab\nc" gives "ab" and "c", the cut is 5 and two bytes are carried, exactly as before. Blank lines survive as well: "\nab" decodes zero bytes into one empty line. The cost is a second decode in this one branch, limited to the bytes at hand, which I find acceptable.

Tests should pin down the first example with a buffer size that ends the chunk after "def", checking that "abc" never appears on its own. They should also cover the second example, a UTF-16 file read with an odd buffer size, and CRLF text with blank lines. For each, the lines returned and the position reported after every read are worth asserting.

@@ -501,6 +501,10 @@
             //
             //  改行文字で分割された配列の最後のデータ文字数が０であれば、最後のデータを削除して、Linesプロパティへ格納する。
             int vIndex;
+            // The last delimiter is located in the file bytes, not in the decoded text, because a
+            // damaged character can swallow a delimiter when it is decoded.
+            int vLastPos = this.doFindLastDelimiter(vBinaryData);
+            //
             // An empty last piece means the buffer ended exactly on a delimiter, so every earlier
             // piece is a complete line and nothing is carried over; for example, "a\nb\n" splits
             // into "a", "b" and "" and yields a and b.
@@ -525,28 +529,22 @@
                 return true;
             }
             //  この時点で、EOF＝偽
-            else if (vLines.Length == 1)
+            else if (vLines.Length == 1 || vLastPos < 0)
             {
                 //  対象文字数(バイナリ)が指定のバッファサイズに達していない。で、改行文字が存在しない。
                 this.m_BeforeBuffer = vBinaryData;
-                // With only one piece and more data left, no delimiter has been seen yet, so all
-                // the bytes are kept and Read fetches another chunk.
+                // With only one piece, or no delimiter in the bytes, and more data left, there is
+                // no safe place to cut, so all the bytes are kept and Read fetches another chunk.
                 this.Lines = new string[0];
                 return true;
             }
-            //  この時点で、行は複数存在する。そして、行番号分の改行データの位置で行の切り取りをコピーする。
-            this.Lines = new string[vLines.Length - 1];
-            // Several pieces remain, and the last is unfinished; vCutLen counts the bytes of the
-            // complete lines in the raw data.
-            int vCutLen = 0;
-            for (vIndex = 0; vIndex < vLines.Length - 1; vIndex++)
-            {
-                this.Lines[vIndex] = vLines[vIndex];
-                // The byte length of each full line is found by locating its delimiter in the file
-                // bytes, so bytes that do not decode cleanly still count as they are in the file.
-                // For example, lines "ab" and "c" with LF in UTF-8 use 3 + 2 = 5 bytes.
-                vCutLen = this.doFindDelimiter(vBinaryData, vCutLen) + this.LineDelimiterBytes.Length;
-            }   //  next vIndex
+            //  この時点で、行終端は存在する。最後の行終端より前のバイト列だけを文字列に変換し、分割する。
+            // The final delimiter is left out of the decoded bytes, so every piece is a whole line
+            // and the lines returned always match the bytes that are cut off.
+            this.Lines = this.m_SplitString(this.FileEncoding.GetString(vBinaryData, 0, vLastPos));
+            // vCutLen counts the bytes of the complete lines in the raw data; for example, lines
+            // "ab" and "c" with LF in UTF-8 use 3 + 2 = 5 bytes.
+            int vCutLen = vLastPos + this.LineDelimiterBytes.Length;
             //
             int vBeforeLen = vBinaryData.Length - vCutLen;
             // The bytes after the last delimiter are carried over; for example, "ab\nc\nde" in
@@ -560,12 +558,11 @@
             return true;
         }   //  doRead()
         /// <summary>
-        /// 指定位置以降で最初の行終端バイト列の位置を検索します。
+        /// 最後の行終端バイト列の位置を検索します。
         /// </summary>
         /// <param name="inData">バイト列を指定します。</param>
-        /// <param name="inStart">検索開始位置を指定します。</param>
-        /// <returns>行終端バイト列の位置、見つからない場合は-1を返却します。</returns>
-        private int doFindDelimiter(byte[] inData, int inStart)
+        /// <returns>最後の行終端バイト列の位置、見つからない場合は-1を返却します。</returns>
+        private int doFindLastDelimiter(byte[] inData)
         {
             // The step is the byte width of one LF in the file's encoding, 1 for UTF-8 and 2 for
             // UTF-16, so matches start only on character boundaries and never across two
@@ -573,16 +570,20 @@
             int vStep = this.FileEncoding.GetByteCount(BinaryTextReader.s_LineDelimiterLF);
             // A step below 1 would stop the loop from advancing.
             if (vStep < 1) vStep = 1;
-            // The search stops once fewer bytes remain than the delimiter needs, and then returns
-            // -1.
-            for (int i = inStart; i + this.LineDelimiterBytes.Length <= inData.Length; i += vStep)
+            // Data shorter than one delimiter cannot contain it.
+            if (inData.Length < this.LineDelimiterBytes.Length) return -1;
+            // The data can end inside a character, so the start is rounded down to a character
+            // boundary before searching backwards.
+            int vStart = inData.Length - this.LineDelimiterBytes.Length;
+            vStart -= vStart % vStep;
+            for (int i = vStart; i >= 0; i -= vStep)
             {
                 int j = 0;
                 while (j < this.LineDelimiterBytes.Length && inData[i + j] == this.LineDelimiterBytes[j]) j++;
                 if (j == this.LineDelimiterBytes.Length) return i;
             }
             return -1;
-        }   //  doFindDelimiter(byte[], int)
+        }   //  doFindLastDelimiter(byte[])
         /// <summary>
         /// CRLFで分割する処理です。
         /// </summary>
